Local-push requests made before SDKBinderManager has finished Init are lost. The register, unregister and do-not-disturb calls silently do nothing, and the two town-building methods fail with a null reference as soon as they reach a building they act on. A caller cannot tell that its request was dropped, so the player may miss a notification or get one that was cancelled.

Requests made early should take effect, in the order they were made, once the push handler is ready. One bad early request must not stop startup or the others. Behaviour after Init should stay as it is.

The push handler lives in mLocalPush, and its own comment says that only InitLocalPush creates it, so the wrappers do nothing until Init has run. That describes a silent loss. RegisterLocalPush, UnregisterLocalPush, UnregisterDependenciesLocalPush, UnregisterAllLocalPush and SetNoDisturbMode each test mLocalPush against null and simply return when it is missing. They all return void, so the caller learns nothing.

The two town methods behave differently in the same window. ClearRestoreBuildingLocalPush calls mLocalPush.Unregister directly for a BUILDING building, and UpdateBuildingSearchLocalPush calls Register or Unregister directly depending on the state. Neither call checks the handler. So the same early timing gives a dropped request through one method and a NullReferenceException through another.

The cause is that the public methods are usable from the moment the manager exists, while the handler arrives later. UILoading calls Init on the shared instance, so whatever touches local push before that point falls into the gap. Which callers do so still has to be checked; settings code that applies the do-not-disturb mode is probably the likeliest. The class offers the methods without any ordering rule, so I want it to honour them at any time.

One way out is to create the handler lazily on the first push call. I decide against it because it moves platform initialisation to whichever caller happens to be first. The handler's Init probably talks to the operating system, and the header comment places its creation after the login file is loaded and the binder is initialised. Keeping that order is the safer choice.

Another way is to put the same null check into the two town methods. That removes the exception but turns it into one more silent drop, which is the larger problem. It would also repeat the check in yet more places. What I need is one spot that decides what happens to a request when there is no handler.

So I keep early requests in a list of Action<LocalPush> and pass every public push method through RequestLocalPush. With a handler present, it runs the request at once, exactly the same call with the same arguments as now. Without one, it appends the request to mPendingLocalPush. A delegate fits because the five operations take different arguments, and a record type with an operation code would need a switch to say the same thing.

InitLocalPush then calls ReplayPendingLocalPush right after mLocalPush.Init, so the handler is initialised before it receives anything. The replay goes through the list from the first entry to the last and then clears it. Order matters here: a register followed by an unregister for the same target must end with nothing scheduled, and the reverse must end with the push scheduled.

Take a town with one COMPLETE building and one BUILDING building, in that order, passed to UpdateBuildingSearchLocalPush before Init. At present the first building reaches mLocalPush.Register with mLocalPush null, so the call throws and the second building is never visited. With the new lines the loop finishes and the list holds two requests. When the handler exists it receives Register with CompleteBuildingSearch for the first building, then Unregister with CompleteBuildingSearch for the second.

For the plain wrappers, take RegisterLocalPush( LocalPushType.CompleteBuildingSearch, building ) called once before Init. Today the null check fails, nothing is stored, and the handler that appears later never hears of it. With the new lines the list has one entry, and the handler gets that one Register call with the same type and the same building object. If UnregisterLocalPush with the same arguments follows before Init, the handler gets both calls in that order.

UnregisterAllLocalPush deserves a thought. It is tempting to let it empty the list, since it overrides earlier registrations. But the list may also hold a SetNoDisturbMode request, which is not a registration and must survive. The handler may probably also have pushes left over from an earlier run of the app, so the request has to reach it regardless. Replaying everything in order gives the right end state without special cases.

The stored request keeps a reference to the data object, not a copy, so the handler sees the building as it is at replay time. I think that is right, because a completion push should be based on current values. If a building changes state in between, a later UpdateBuildingSearchLocalPush queues the matching call behind the first. The capture itself is safe: the lambdas close over the parameters of the wrapper, which are fresh for each call, so the loops in the town methods cannot make every request share the last building.

Replay also brings a new risk. A request whose data has gone stale could throw inside the handler, and that exception would travel out of InitLocalPush into startup, taking the remaining requests with it. I therefore catch per request, report the index and the exception with Debug.LogErrorFormat, and carry on. Requests made once the handler exists are not wrapped, so their exceptions still reach the caller as they do now.

If the handler calls back into one of these methods during replay, mLocalPush is already set, so that request runs directly and the list does not grow while it is being walked. The list has no size limit and does not merge duplicates; it only fills before Init, so I expect it to stay short. I assume all of this runs on the main thread, as is usual for Unity code, and add no locking. The comments that say the wrappers do nothing before Init become false, so they have to change along with the code.

A test should use a recording LocalPush, if the class allows one to be substituted, and pin down four things. Calls made before the handler exists arrive after its Init, once each and in order. A town with COMPLETE and BUILDING buildings passed in early does not throw and yields the expected register and unregister pair. A request that throws during replay leaves the following ones delivered. Calls made afterwards reach the handler immediately and leave the list empty.

@@ -5,7 +5,8 @@
  * fills that binder and turns on auto-login. During login, Co_GetToken stores the token as LastId,
  * and the packet builders send it with market and vendor values read from the binder.
  * OnLoginSuccess writes the binder back to the file, and TryLogout routes the binder's result to
- * OnLogout.
+ * OnLogout. Local-push requests made before the push handler exists are kept in order and handed
+ * to it as soon as Init has created it.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,16 @@
     }
 
     /// <summary>
-    /// Created only by InitLocalPush, so the Register and Unregister wrappers do nothing until Init
-    /// has run.
+    /// Created only by InitLocalPush. Until Init has run, the local-push methods store their
+    /// requests in mPendingLocalPush instead.
     /// </summary>
     LocalPush mLocalPush;
+
+    /// <summary>
+    /// Local-push requests made while there was no handler, in the order they were made.
+    /// ReplayPendingLocalPush runs them against the new handler and empties the list.
+    /// </summary>
+    readonly List<Action<LocalPush>> mPendingLocalPush = new List<Action<LocalPush>>();
     
     SDKBinder currentBinder;
     public SDKBinder CurrentBinder
@@ -549,7 +556,8 @@
     
     /// <summary>
     /// Picks the push implementation by runtime platform: Android, iPhone, or the editor version
-    /// for any other platform. The handler is built and initialised only once.
+    /// for any other platform. The handler is built and initialised only once, and then receives
+    /// every request that was made before it existed.
     /// </summary>
     void InitLocalPush()
     {
@@ -569,47 +577,79 @@
             }
 
             mLocalPush.Init();
-        }
-    }
-
+
+            // Only after Init, so that the handler is ready for the stored requests.
+            ReplayPendingLocalPush();
+        }
+    }
+
+    /// <summary>
+    /// Every local-push call goes through here. The request runs at once when the handler exists;
+    /// otherwise it is stored until InitLocalPush has created the handler.
+    /// </summary>
+    void RequestLocalPush( Action<LocalPush> request )
+    {
+        if( mLocalPush != null )
+        {
+            request( mLocalPush );
+        }
+        else
+        {
+            mPendingLocalPush.Add( request );
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored requests in the order they were made. A request that throws is reported and
+    /// skipped, so it stops neither startup nor the requests after it.
+    /// </summary>
+    void ReplayPendingLocalPush()
+    {
+        for( int i = 0; i < mPendingLocalPush.Count; ++i )
+        {
+            try
+            {
+                mPendingLocalPush[i]( mLocalPush );
+            }
+            catch( Exception e )
+            {
+                Debug.LogErrorFormat( "Error ReplayPendingLocalPush : index({0}) {1}", i, e );
+            }
+        }
+
+        mPendingLocalPush.Clear();
+    }
+
+    /// <summary>
+    /// A stored request keeps the reference to data, so the handler reads its values at replay time.
+    /// </summary>
     public void RegisterLocalPush( LocalPushType type, object data = null )
     {
-        if( mLocalPush != null )
-        {
-            mLocalPush.Register( type, data );
-        }
+        RequestLocalPush( (push) => push.Register( type, data ) );
     }
 
     public void UnregisterLocalPush( LocalPushType type, object data = null )
     {
-        if( mLocalPush != null )
-        {
-            mLocalPush.Unregister( type, data );
-        }
+        RequestLocalPush( (push) => push.Unregister( type, data ) );
     }
 
     public void UnregisterDependenciesLocalPush( LocalPushType type )
     {
-        if( mLocalPush != null )
-        {
-            mLocalPush.UnregisterDependencies( type );
-        }
-    }
-
+        RequestLocalPush( (push) => push.UnregisterDependencies( type ) );
+    }
+
+    /// <summary>
+    /// Does not empty the stored requests: a stored SetNoDisturbMode must still reach the handler,
+    /// and replaying in order already cancels the earlier registrations.
+    /// </summary>
     public void UnregisterAllLocalPush()
     {
-        if( mLocalPush != null )
-        {
-            mLocalPush.UnregisterAll();
-        }
+        RequestLocalPush( (push) => push.UnregisterAll() );
     }
 
     public void SetNoDisturbMode()
     {
-        if( mLocalPush != null )
-        {
-            mLocalPush.SetNoDisturbMode();
-        }
+        RequestLocalPush( (push) => push.SetNoDisturbMode() );
     }
 
     /// <summary>
@@ -625,7 +665,7 @@
             if( building.State == BuildingState.BUILDING )
             {
                 // 건물 건설시간
-                mLocalPush.Unregister( LocalPushType.CompleteBuildingSearch, building );
+                UnregisterLocalPush( LocalPushType.CompleteBuildingSearch, building );
             }
         }
     }
@@ -642,11 +682,11 @@
             BuildingDataBase building = data.Value;
             if( building.State == BuildingState.COMPLETE )
             {
-                mLocalPush.Register( LocalPushType.CompleteBuildingSearch, building );
+                RegisterLocalPush( LocalPushType.CompleteBuildingSearch, building );
             }
             else if( building.State == BuildingState.BUILDING )
             {
-                mLocalPush.Unregister( LocalPushType.CompleteBuildingSearch, building );
+                UnregisterLocalPush( LocalPushType.CompleteBuildingSearch, building );
             }
         }
     }
